Working out whether a culling sphere is occluded is harder to follow than it should be: the merged flag is accumulated and then overruled, and the periodic check keeps fetching the same camera's status. Make both easy to read, with every culling result unchanged.

The merge builds currentCullingStatus.isOccluded in three steps: reset to false, raised by any camera that has the sphere in its frustum but occluded, then forced back to false when anyUnoccluded is set. The rule underneath is short: the sphere is occluded when at least one camera has it in its frustum and none of those has a clear view. The periodic check has a similar problem. For a single frustum-visible camera it indexes cameraCullingStatus four times and keeps a prevStatus copy only to compare it with a value it has just written.

I can state the merge rule once, after the loop, from isFrustumVisible and anyUnoccluded, which are both complete by then. Skipping cameras that are not frustum-visible at the top of the loop is tempting, but it would rest on how GetCloser treats LodLevel.Invalid, so I leave the level expression alone. In the check I fetch the status once and compare the fresh result with the stored flag before overwriting it. The status is a reference object, since the present code already assigns through the indexer, so writing to the local updates the stored entry. I keep iterating the keys, because the camera is needed for its position anyway.

Take camera A at Far and clear, camera B at Near and occluded. Today B raises isOccluded to true and the final test puts it back to false; the new expression is true && !true, also false. With only B, both give true. With no cameras, or only cameras outside the frustum, isFrustumVisible is false and both give false, even if an entry still carries a true isOccluded. In the check, a stored false and a fresh true still set changed and store true, while equal values leave changed as it was.

UpdateStatus must still run only when some flag flips, and once per pass rather than once per camera. Tests should pin that, along with the merge cases above, including a camera outside the frustum whose isOccluded is true.

@@ -121,7 +121,6 @@
 		private void UpdateSphereCullingStatus()
 		{
 			this.currentCullingStatus.isFrustumVisible = false;
-			this.currentCullingStatus.isOccluded = false;
 			this.currentCullingStatus.lodLevel = LodLevel.Invalid;
 			// Example: camera A sees the sphere at Far, unoccluded, and camera B sees it at Near
 			// but occluded. The merge gives visible and not occluded, because A is clear, and
@@ -132,13 +131,11 @@
 			foreach(var cameraStatus in this.cameraCullingStatus.Values)
 			{
 				this.currentCullingStatus.isFrustumVisible |= cameraStatus.isFrustumVisible;
-				this.currentCullingStatus.isOccluded |= cameraStatus.isFrustumVisible && cameraStatus.isOccluded;
 				anyUnoccluded |= cameraStatus.isFrustumVisible && !cameraStatus.isOccluded;
 				this.currentCullingStatus.lodLevel = CullingUtils.GetCloser(this.currentCullingStatus.lodLevel, (!cameraStatus.isFrustumVisible) ? LodLevel.Invalid : cameraStatus.lodLevel);
 			}
 
-			if(anyUnoccluded)
-				this.currentCullingStatus.isOccluded = false;
+			this.currentCullingStatus.isOccluded = this.currentCullingStatus.isFrustumVisible && !anyUnoccluded;
 		}
 
 		private IEnumerator CheckOcclusion()
@@ -160,20 +157,17 @@
 				bool changed = false;
 				foreach(var camera in cameraCullingStatus.Keys)
 				{
-					if(!cameraCullingStatus[camera].isFrustumVisible)
+					CullingStatus cameraStatus = cameraCullingStatus[camera];
+					if(!cameraStatus.isFrustumVisible)
 						continue;
 
-					bool prevStatus = cameraCullingStatus[camera].isOccluded;
-
-					Vector3 cameraPos = camera.transform.position;
-					cameraCullingStatus[camera].isOccluded = IsOccluded(cameraPos);
-
-					changed |= prevStatus != cameraCullingStatus[camera].isOccluded;
-				}
-
-				if(!changed) continue;
-
-				UpdateStatus();
+					bool isOccluded = IsOccluded(camera.transform.position);
+					changed |= isOccluded != cameraStatus.isOccluded;
+					cameraStatus.isOccluded = isOccluded;
+				}
+
+				if(changed)
+					UpdateStatus();
 			}
 		}
 
